A transaction event's display values can change after the object is built: the movement reason and the type icon are filled in by separate steps. Nothing announces those changes, so a bound view keeps showing the old text, amount, date or icon, although area records already announce theirs. Event records should announce real changes to type, paid amount, date, movement reason (id, name, colour), icon and camera state, including the texts and flags derived from them. A movement-reason name that does not apply must never appear, even briefly. Ids and related objects can stay as they are.

The event class inherits from EntityBase, the same base that the file header names as the route for the area's change notifications. Its own values, however, are plain auto-properties. Tipus, FizetettOsszeg, DatumIdo, the three MozgasJogcim values, TipusImage and KameraKep all store what they are given and tell nobody. The inheritance promises something that the class does not deliver.

This matters because an event is not complete when its constructor returns. The file header says that the movement-reason fields are read only when a caller runs their setters separately, and TipusImage is an assignable property too. If the object is already bound to a grid by then, the view has read the old value and has no cause to read it again. Whether the screen is right depends on the order in which a caller does things, which is a fragile arrangement for a record whose purpose is largely display.

The cause is simply the missing announcement, so the cure belongs in the setters. Each of the eight properties gets a private backing field, a comparison with the incoming value, and an OnPropertyChanged call when the two differ. The header describes the area's setters as raising notifications for themselves and for derived properties, and I want the event to follow the same contract so that a reader has one rule to learn for both entities.

The derived members need as much care as the stored ones. TipusString is computed from Tipus through GetTipus on every read, and DatumIdoString formats DatumIdo. A view bound to either listens for that name, not for the name of the source. So the Tipus setter also announces TipusString, the DatumIdo setter also announces DatumIdoString, and the KameraKep setter also announces IsKameraKep. In every case the field is written before anything is raised, so a listener that reads back immediately gets the new value.

Take an event whose Tipus is 1 and then becomes 4. Under the present lines the number changes, a direct read of TipusString gives the name for 4, and a bound cell goes on showing the name for 1. Under the new lines the same assignment raises Tipus and then TipusString, and the cell refreshes. Assigning 4 a second time raises nothing, because the comparison finds no difference.

The movement-reason name needs one more correction, and it exists only because of notifications. SetMozgasJogcimNevFromRow currently writes the name from the row into the property and then overwrites it with an empty string when Tipus is not 4. With a silent property nobody can observe the step in between. With an announcing property, a listener would be told about a name that is about to vanish and then told again that it is gone.

Suppose Tipus is 1, the stored name is empty and the row holds "Szünet". The present body sets "Szünet" and then "". If I left it alone beneath the new setter, that would be two notifications for a net change of nothing. I therefore read the column into a local and assign once, choosing the name when Tipus is 4 and "" otherwise. In this example the property never leaves "" and nothing is raised. With Tipus 4 it moves to "Szünet" once. The column is still read in both cases, so a row lacking it behaves as it does now.

I consider a shared helper that compares, stores and raises in one call, which would shorten the properties. It would bring a second idiom into a file whose header already describes the established one, and it would still need extra calls for the derived names. The other option is to have callers rebind or refresh the list after the late steps, but that spreads the duty over every screen and leaves the next one to forget it. Explicit setters are longer, yet each states exactly which names it announces.

The scope is deliberate. Id, NaploRekordId, BelepesiAzonosito and the Kartya, Zona, Eszkoz and Esemeny references stay plain. Related objects are mostly filled in place: device code writes to Kartya.Vendeg.Id and Eszkoz.Id, for instance. A notification when the reference is replaced would miss those writes and suggest coverage that is not there. The ids are identifiers rather than the display state this work is about. I put the boundary into the header and the class summary so that nobody assumes more.

Tipus announces only itself and its text. It does not reload TipusImage or re-evaluate the movement-reason name, because today neither happens when Tipus is assigned, and making it happen would change results rather than announce them. The requirement that Tipus be set before the name is read therefore still holds, and the comment on that method keeps saying so while describing the single assignment.

The comparisons deserve a look. TipusImage compares references, so a newly built image for the same icon counts as a change; that costs one redundant repaint and nothing more. DateTime inequality looks at the ticks and not at the Kind, so assigning the same moment with a different Kind keeps the first Kind. DatumIdoString uses a fixed pattern without any zone part, so its text is unaffected. I accept this, though any code that relies on the Kind of this value would still have to be checked.

For existing callers the property names, types and accessibility are the same. The terminal code that assigns MozgasJogcimId, the reader code that assigns DatumIdo and the screen that tests IsKameraKep all compile and read the same values. Backing fields start at the same defaults as the auto-properties do: zero for the numbers, the minimum date, null for the references. When an event is built and filled before anyone subscribes, the raised notifications probably reach no listener, so the usual path should only pay for a comparison.

KameraKep has a small subtlety. The comment below it says that only the value 2 counts as having an image, so a move from 0 to 1 announces IsKameraKep although the flag stays false. I could compare the flag before and after, but a redundant announcement is harmless, and the simple rule that the source always announces its dependants is easier to keep right than a conditional one.

A test should subscribe to an event and record the property names. It should pin that a Tipus change yields Tipus and TipusString, that DatumIdo and KameraKep each bring their derived name, and that a repeated equal value yields nothing. The sharpest case is SetMozgasJogcimNevFromRow with a non-empty name in the row: with Tipus 1 and an empty name there must be no notification at all, and with Tipus 4 exactly one, with the name readable at the moment it arrives.

@@ -6,6 +6,8 @@
  * fields of an event. The event record turns its numeric Tipus into a display name through
  * TranzakcioEsemenyTipus.GetTipus. The area's setters raise change notifications through
  * EntityBase, and they also raise them for the derived string properties that depend on them.
+ * The event record does the same for its type, amount, date, movement-reason, icon and camera
+ * values, but not for its ids and related objects.
  */
 using TalsaTix.Classes;
 using TalsaTix.Database;
@@ -381,10 +383,24 @@
         }
     }
 
+    /// <summary>
+    /// Transaction event entity. The display values notify only on a real change and announce
+    /// TipusString, DatumIdoString and IsKameraKep alongside their source property. The ids and
+    /// the related objects (Kartya, Zona, Eszkoz, Esemeny) do not notify.
+    /// </summary>
     public class DBTranzakcioEsemeny : EntityBase, ICSV
     {
         public const int KEZI_ESEMENY = 1;
         public const int NINCS_ANTI_PASS_BACK = 2;
+
+        private int _tipus;
+        private int _fizetettOsszeg;
+        private DateTime _datumIdo;
+        private Int16 _mozgasJogcimId;
+        private string _mozgasJogcimNev;
+        private int _mozgasJogcimSzin;
+        private System.Windows.Media.Imaging.BitmapImage _tipusImage;
+        private int _kameraKep;
 
 
         /// <summary>
@@ -432,23 +448,115 @@
         public DBKartya Kartya { get; set; }
         public DBZona Zona { get; set; }  
         public DBDevice Eszkoz { get; set; }  
-        public int Tipus { get; set; }  
+        public int Tipus
+        {
+            get { return _tipus; }
+            set
+            {
+                if (_tipus != value)
+                {
+                    _tipus = value;
+                    OnPropertyChanged("Tipus");
+                    OnPropertyChanged("TipusString");
+                }
+            }
+        }
         /// <summary>
         /// Resolved on every read; an unregistered code shows as "Ismeretlen".
         /// </summary>
         public string TipusString { get { return TranzakcioEsemenyTipus.GetTipus(Tipus).Nev;} }  
-        public int FizetettOsszeg { get; set; }
-        public DateTime DatumIdo { get; set; }  
+        public int FizetettOsszeg
+        {
+            get { return _fizetettOsszeg; }
+            set
+            {
+                if (_fizetettOsszeg != value)
+                {
+                    _fizetettOsszeg = value;
+                    OnPropertyChanged("FizetettOsszeg");
+                }
+            }
+        }
+        public DateTime DatumIdo
+        {
+            get { return _datumIdo; }
+            set
+            {
+                if (_datumIdo != value)
+                {
+                    _datumIdo = value;
+                    OnPropertyChanged("DatumIdo");
+                    OnPropertyChanged("DatumIdoString");
+                }
+            }
+        }
         /// <summary>
         /// Uses a fixed custom pattern rather than the culture's default date pattern.
         /// </summary>
         public string DatumIdoString { get { return DatumIdo.ToString("yyyy.MM.dd. HH:mm:ss"); } }
-        public Int16 MozgasJogcimId { get; set; }  
-        public string MozgasJogcimNev { get; set; }
-        public int MozgasJogcimSzin { get; set; }
+        public Int16 MozgasJogcimId
+        {
+            get { return _mozgasJogcimId; }
+            set
+            {
+                if (_mozgasJogcimId != value)
+                {
+                    _mozgasJogcimId = value;
+                    OnPropertyChanged("MozgasJogcimId");
+                }
+            }
+        }
+        public string MozgasJogcimNev
+        {
+            get { return _mozgasJogcimNev; }
+            set
+            {
+                if (_mozgasJogcimNev != value)
+                {
+                    _mozgasJogcimNev = value;
+                    OnPropertyChanged("MozgasJogcimNev");
+                }
+            }
+        }
+        public int MozgasJogcimSzin
+        {
+            get { return _mozgasJogcimSzin; }
+            set
+            {
+                if (_mozgasJogcimSzin != value)
+                {
+                    _mozgasJogcimSzin = value;
+                    OnPropertyChanged("MozgasJogcimSzin");
+                }
+            }
+        }
         public DBEsemeny Esemeny { get; set; }
-        public System.Windows.Media.Imaging.BitmapImage TipusImage { get; set; }
-        public int KameraKep { get; set; }
+        public System.Windows.Media.Imaging.BitmapImage TipusImage
+        {
+            get { return _tipusImage; }
+            set
+            {
+                // Reference comparison: a newly loaded image of the same icon still notifies.
+                if (_tipusImage != value)
+                {
+                    _tipusImage = value;
+                    OnPropertyChanged("TipusImage");
+                }
+            }
+        }
+        public int KameraKep
+        {
+            get { return _kameraKep; }
+            set
+            {
+                if (_kameraKep != value)
+                {
+                    _kameraKep = value;
+                    OnPropertyChanged("KameraKep");
+                    OnPropertyChanged("IsKameraKep");
+                }
+            }
+        }
         /// <summary>
         /// Only the value 2 counts as having a camera image.
         /// </summary>
@@ -530,14 +638,14 @@
             MozgasJogcimId = DataRowValue.GetRowValue(dr, "MOZGAS_JOGCIM_ID", (short)0);
         }
         /// <summary>
-        /// Reads the name, then clears it for any type other than 4 (Kilépés). Tipus must therefore
-        /// be set first; while Tipus is still 0, the name always ends up "".
+        /// Keeps the name only for type 4 (Kilépés) and stores "" for any other type. Tipus must
+        /// therefore be set first; while Tipus is still 0, the name always ends up "".
         /// </summary>
         public void SetMozgasJogcimNevFromRow(DataRow dr)
         {
-            this.MozgasJogcimNev = DataRowValue.GetRowValue(dr, "MOZGAS_JOGCIM_NEV", "");
-            if (Tipus != 4)
-                MozgasJogcimNev = "";
+            // Assigned only once, so listeners are never told about a name that does not apply.
+            string nev = DataRowValue.GetRowValue(dr, "MOZGAS_JOGCIM_NEV", "");
+            this.MozgasJogcimNev = Tipus == 4 ? nev : "";
         }
         public void SetMozgasJogcimSzinFromRow(DataRow dr)
         {
